When an edge is dragged between neighbours that are arcs, the drag is stopped at only one of the points where those neighbours, extended, meet. Two circles, or a circle and a line, usually meet twice, so in the other direction the edge can slide past the second meeting point and come out with its ends swapped, leaving a polygon that crosses itself. The limit can also change with how far the edge has already been moved. The edge should stop at every meeting point it would really reach, judged from the shape as it was before the drag.

The job of CalculateVertexPoint is to say where the two neighbours of the dragged edge would meet if extended, because that is where the edge shrinks to nothing. Beyond that point its ends change places and the outline crosses itself. The method returns a single nullable point, and DetermineMovingBounds turns that point into a single one-sided limit: a maximum if the vertex lies on the positive side of the old midpoint, a minimum otherwise.

One point is enough for two lines, which meet at most once. It is not enough for arcs. Two circles normally cross twice, and so do a circle and a line. In the two-arc branch the code has both crossings in hand and keeps the one nearer the target's old point. The farther one is discarded, so nothing derived from the vertex limits the drag in that direction.

A lens shape shows it. Take the previous arc on a circle of radius 5 centred at (0,0) and the second arc on a circle of radius 5 centred at (6,0). They cross at (3,4) and (3,-4). Let the edge run at height 1 from (4.90,1) to (1.10,1), with the previous and next points up at height 3.57. The squared distances from the target point to the crossings are about 12.6 and 28.6, so (3,4) is kept and (3,-4) is forgotten.

Now the cursor goes down to height -4.5. The previous and next points only limit the upward direction, the kept vertex does the same, and the circle's own extent reaches down to -5. The shift is therefore allowed. At that height the right half of the first circle is at x = 2.18 and the left half of the second is at x = 3.82, so the start now lies left of the end, although it began on the right. That is the flip the vertex limit exists to prevent.

With both crossings kept, (3,4) limits the edge from above and (3,-4) from below. The neighbours' points still cap the height at 3.57, and the new lower limit is -4. The same cursor at -4.5 brings the edge to height -4, where both ends meet at (3,-4). The edge collapses there instead of turning over, and I expect the existing handling of collapsed edges to take it from there.

The mixed case has the same gap. Put the previous arc on the circle of radius 5 at the origin, ending at (1,4.90), and let the second segment run along the line y = 3 from (1,3). The line cuts the circle at (4,3) and (-4,3). GetLineArcIntersection hands back at most one of them, so one side is open as far as the circle's extent at 5 or -5. With both, the vertices confine the edge to x between -4 and 4.

There is a second weakness in the same method. The mixed and line branches read SegmentPoint from the wrappers, while the two-arc branch deliberately works from pre-drag copies. The wrapper points probably move as the drag proceeds. If the second segment shrinks until its point coincides with the next point, the line through them has no direction, and the vertex is probably lost for the following move. A quick pull back could then overshoot it.

So I take every input from the pre-drag state: OldSegmentPoint for all four points and CloneOldSegment for the circles. The neighbours slide along their original lines and circles, so the meeting points do not depend on the progress of the drag. I could store them on the first move, but that adds state that a cancelled drag must clear. Recomputing from fixed inputs gives the same answer with less to go wrong.

Choosing the crossing that lies in the direction of the current cursor shift would be another route. I don't like it, because the choice would then need the shift before the bounds exist, and both crossings can lie on the same side anyway. Returning all of them and intersecting the limits handles that without a special case: of two maxima the smaller wins, which is the first vertex the edge meets.

Not every crossing of the full circles is reachable, though. The present code already discards a vertex when the arc bends across the drag axis between that vertex and its shared end, since the edge end then travels on the other half of the circle. That check has to run for each vertex separately. In the lens both crossings pass it: on the first circle the diameter along the drag is x = 0, and the chords from (4.90,1) to either crossing stay at positive x.

For the shared end in that check I use the pre-drag target and second points rather than the arc's current end. An end dragged right to the bend sits on the diameter, so the chord test probably counts it as crossing and the vertex would be dropped for the next move. The pre-drag end tells which half the edge started on, which is the real question.

The rule for when a vertex counts is currently spread over three places: a block for two arcs, a condition inside DetermineNeighborSegmentBounds and a block for two lines. Together they say that a vertex limits the drag unless an arc neighbour bends before it. I gather this into one method and apply its result to both sides. DetermineNeighborSegmentBounds then needs only the segment, its bound, the axis and the zero point. As the summary of DetermineMovingBounds says, the two sides are intersected afterwards, so putting the limit on the line side as well does not tighten the outcome.

Two details need care. The helpers can return null when there is no crossing, so the method gives an empty array in that case and the vertex range stays unrestricted, as it is today when the vertex is null. The side of each vertex is still judged from the old midpoint and its distance from zeroPoint, so the limits remain relative to the current edge position. MoveArcEditor and MoveLineEditor derive from this class and override EditEdge; the methods I touch are private, so both still compile, and they see only the tighter limit.

Tests should pin the lens in both directions: a cursor at -4.5 leaves the edge at height -4, and one far above leaves it at 3.57. The circle and line case should stop at x = -4, given a next point that does not limit the leftward move. A vertex behind a bend must still not limit anything, and two lines should stop at their single meeting point as before. One sequence matters too: drag until a line neighbour has shrunk to nothing, then jump back past the vertex, and check that the edge halts there.

@@ -2,7 +2,7 @@
  * Drags one polygon edge, from the target segment's point to the second segment's point, sideways
  * along its unit left normal while keeping it parallel. Four segment states (previous, target,
  * second, next) hold the edit. On each cursor move the editor clamps the shift with bounds taken
- * from the neighbours and their meeting vertex, and cuts the neighbours with the shifted edge line
+ * from the neighbours and every point where they meet, and cuts the neighbours with the shifted edge line
  * to find the new ends. It then reshapes the neighbours, lets the subclass rebuild the edge, and
  * flags edges that collapsed. GetChangedCommands turns the states into change or remove commands.
  */
@@ -96,29 +96,37 @@
 		}
 
 		/// <summary>
-		/// Finds where the previous and second segments, extended, meet; this is the vertex the
-		/// dragged edge is kept from passing. Returns null when they don't meet.
-		/// </summary>
-		private Point? CalculateVertexPoint()
+		/// Finds every point where the previous and second segments, extended, meet; these are the
+		/// vertices the dragged edge is kept from passing. All inputs are pre-drag, so the points
+		/// stay the same through a whole drag. Returns an empty array when they don't meet.
+		/// </summary>
+		private Point[] CalculateVertexPoints()
 		{
 			// With one arc and one line, the arc's full circle is cut by the line of the other
 			// neighbour: for an arc before the edge, the line through the second and next points;
 			// for an arc after it, the line through the target and previous points.
 			if (previousSegmentWrapper.IsArc && secondSegmentWrapper.IsLine)
 			{
-				return GetLineArcIntersection(previousSegmentWrapper, secondSegmentWrapper.SegmentPoint, nextSegmentWrapper.SegmentPoint);
+				var arc = previousSegmentState.CloneOldSegment();
+				var lineStart = secondSegmentState.OldSegmentPoint;
+				return ArcGeometryHelper.GetCircleAndLineIntersectionPoints(arc.Center, arc.Radius, lineStart, nextSegmentState.OldSegmentPoint - lineStart)
+					?? new Point[0];
 			}
 
 			if (previousSegmentWrapper.IsLine && secondSegmentWrapper.IsArc)
 			{
-				return GetLineArcIntersection(secondSegmentWrapper, targetSegmentWrapper.SegmentPoint, previousSegmentWrapper.SegmentPoint);
+				var arc = secondSegmentState.CloneOldSegment();
+				var lineStart = targetSegmentState.OldSegmentPoint;
+				return ArcGeometryHelper.GetCircleAndLineIntersectionPoints(arc.Center, arc.Radius, lineStart, previousSegmentState.OldSegmentPoint - lineStart)
+					?? new Point[0];
 			}
 
 			if (previousSegmentWrapper.IsLine || secondSegmentWrapper.IsLine)
 			{
-				return mathService.GetLinesIntersectionPoint(
-					Tuple.Create<Point, Point>(previousSegmentWrapper.SegmentPoint, targetSegmentWrapper.SegmentPoint),
-					Tuple.Create<Point, Point>(secondSegmentWrapper.SegmentPoint, nextSegmentWrapper.SegmentPoint));
+				Point? intersectionPoint = mathService.GetLinesIntersectionPoint(
+					Tuple.Create<Point, Point>(previousSegmentState.OldSegmentPoint, targetSegmentState.OldSegmentPoint),
+					Tuple.Create<Point, Point>(secondSegmentState.OldSegmentPoint, nextSegmentState.OldSegmentPoint));
+				return intersectionPoint == null ? new Point[0] : new[] { intersectionPoint.Value };
 			}
 
 			// When both neighbours are arcs, the circles come from the pre-drag copies, not from
@@ -126,23 +134,36 @@
 			var previousSegment = previousSegmentState.CloneOldSegment();
 			var secondSegment = secondSegmentState.CloneOldSegment();
 			var result = ArcGeometryHelper.GetCirclesIntersectionPoints(previousSegment.Center, previousSegment.Radius, secondSegment.Center, secondSegment.Radius);
-			if (result == null)
-			{
-				return null;
-			}
-
-			if (result.Length == 1)
-			{
-				return result[0];
-			}
-
-			// Of two crossings, the one nearer the target's old point is used: (0,0) and (4,0)
-			// against (1,0) give squared distances 1 and 9, so (0,0) is returned.
-			var first = result[0];
-			var second = result[1];
-			return  (targetSegmentState.OldSegmentPoint - first).LengthSquared < (targetSegmentState.OldSegmentPoint - second).LengthSquared
-				? first
-				: second;
+			return result ?? new Point[0];
+		}
+
+		/// <summary>
+		/// Builds the shift range, measured from zeroPoint, that keeps the edge from passing any
+		/// vertex. A vertex is ignored when an arc neighbour crosses the axis between the vertex and
+		/// its pre-drag shared end, because the edge end then runs on the other half of the circle.
+		/// </summary>
+		private Bounds DetermineVertexBounds(Vector axis, Point middlePoint, Point zeroPoint)
+		{
+			var vertexBounds = Bounds.Unrestricted;
+			foreach (var vertex in CalculateVertexPoints())
+			{
+				if ((previousSegmentWrapper.IsArc && BendTest(previousSegmentWrapper, axis, vertex, targetSegmentState.OldSegmentPoint) == BentTestResults.ArcBentAxis)
+					|| (secondSegmentWrapper.IsArc && BendTest(secondSegmentWrapper, axis, vertex, secondSegmentState.OldSegmentPoint) == BentTestResults.ArcBentAxis))
+				{
+					continue;
+				}
+
+				// A vertex on the positive side of the old midpoint caps the shift at its
+				// projection, and one on the negative side floors it; vertices projecting to 3
+				// and -4 keep the shift between -4 and 3.
+				var vertexAxisProjection = vertex.ProjectionOnAxis(axis, zeroPoint);
+				vertexBounds = vertexBounds.Intersect(
+					vertex.ProjectionOnAxis(axis, middlePoint) >= 0
+						? Bounds.CreateByMax(vertexAxisProjection)
+						: Bounds.CreateByMin(vertexAxisProjection));
+			}
+
+			return vertexBounds;
 		}
 
 		/// <summary>
@@ -152,19 +173,7 @@
 		private Tuple<Bounds, Bounds> DetermineMovingBounds(Vector axis, Point zeroPoint)
 		{
 			var middlePoint = targetSegmentState.OldSegmentPoint.GetMiddlePoint(secondSegmentState.OldSegmentPoint);
-			var vertexBounds = Bounds.Unrestricted;
-			var vertexPoint = CalculateVertexPoint();
-			if (vertexPoint != null)
-			{
-				// A vertex on the positive side of the old midpoint caps the shift at its
-				// projection, and one on the negative side floors it; a vertex projecting to 3
-				// cuts a shift of 5 down to 3.
-				var isPositiveAxisDirection = vertexPoint.Value.ProjectionOnAxis(axis, middlePoint) >= 0;
-				var vertexAxisProjection = vertexPoint.Value.ProjectionOnAxis(axis, zeroPoint);
-				vertexBounds = isPositiveAxisDirection
-								   ? Bounds.CreateByMax(vertexAxisProjection)
-								   : Bounds.CreateByMin(vertexAxisProjection);
-			}
+			var vertexBounds = DetermineVertexBounds(axis, middlePoint, zeroPoint);
 
 			var isPreviousSegmentPositiveAxisDirection = previousSegmentState.OldSegmentPoint.ProjectionOnAxis(axis, middlePoint) >= 0;
 			var isNextSegmentPositiveAxisDirection = nextSegmentState.OldSegmentPoint.ProjectionOnAxis(axis, middlePoint) >= 0;
@@ -178,35 +187,17 @@
 											? Bounds.CreateByMax(nextEdgeProjection)
 											: Bounds.CreateByMin(nextEdgeProjection);
 
-			// The vertex limit is dropped when either arc crosses the axis between the vertex and
-			// its shared end.
-			if (previousSegmentWrapper.IsArc && secondSegmentWrapper.IsArc && vertexPoint != null)
-			{
-				if (BendTest(previousSegmentWrapper, axis, vertexPoint.Value, previousSegmentWrapper.ArcEndPoint) == BentTestResults.ArcBentAxis
-					|| BendTest(secondSegmentWrapper, axis, vertexPoint.Value, secondSegmentWrapper.ArcStartPoint) == BentTestResults.ArcBentAxis)
-				{
-					vertexBounds = Bounds.Unrestricted;
-				}
-			}
-
-			previousSegmentBounds = DetermineNeighborSegmentBounds(previousSegmentWrapper, previousSegmentBounds, axis, zeroPoint, vertexPoint, vertexBounds, false);
-			nextSegmentBounds = DetermineNeighborSegmentBounds(secondSegmentWrapper, nextSegmentBounds, axis, zeroPoint, vertexPoint, vertexBounds, true);
-
-			if (previousSegmentWrapper.IsLine && secondSegmentWrapper.IsLine)
-			{
-				previousSegmentBounds = previousSegmentBounds.Intersect(vertexBounds);
-				nextSegmentBounds = nextSegmentBounds.Intersect(vertexBounds);
-			}
+			previousSegmentBounds = DetermineNeighborSegmentBounds(previousSegmentWrapper, previousSegmentBounds, axis, zeroPoint).Intersect(vertexBounds);
+			nextSegmentBounds = DetermineNeighborSegmentBounds(secondSegmentWrapper, nextSegmentBounds, axis, zeroPoint).Intersect(vertexBounds);
 
 			return Tuple.Create<Bounds, Bounds>(previousSegmentBounds, nextSegmentBounds);
 		}
 
 		/// <summary>
 		/// A line neighbour's bound is returned unchanged. An arc's bound is combined with the
-		/// circle's extent, and then narrowed by the vertex bound unless the arc crosses the axis
-		/// between the vertex and the shared end.
-		/// </summary>
-		private Bounds DetermineNeighborSegmentBounds(SegmentWrapper segment, Bounds segmentBounds, Vector axis, Point zeroPoint, Point? intersectionPoint, Bounds vertexBounds, bool isStartPointShared)
+		/// circle's extent.
+		/// </summary>
+		private Bounds DetermineNeighborSegmentBounds(SegmentWrapper segment, Bounds segmentBounds, Vector axis, Point zeroPoint)
 		{
 			if (!segment.IsArc)
 			{
@@ -220,12 +211,6 @@
 				// An arc that doesn't cross the axis keeps its point bound, also limited by the
 				// circle; otherwise only the circle's extent applies.
 				segmentBounds = bentTest == BentTestResults.ArcNotBentAxis ? segmentBounds.Intersect(arcBounds) : arcBounds;
-			}
-
-			var pointOfSecondarySegment = isStartPointShared ? segment.ArcStartPoint : segment.ArcEndPoint;
-			if (intersectionPoint != null && BendTest(segment, axis, intersectionPoint.Value, pointOfSecondarySegment) != BentTestResults.ArcBentAxis)
-			{
-				segmentBounds = segmentBounds.Intersect(vertexBounds);
 			}
 
 			return segmentBounds;
